The wrapping step is only checked with one wrapped nail and then with all of them. Nothing shows that wrapping the same nail twice counts once, so the game could reach the result with a nail still bare and the tests would pass. Cover that.

WrappedNailsShowTheResultOfTheBongseonhwaPowder drags OnionSkin onto WrapNail1, waits 1.1, checks that WrapNail1/Active is on and that Step5 is still up, then calls Wrapped(g) and expects Result. That covers one nail and the finished state, with nothing in between. Wrapped probably drags over all five nails again, including the first, so a game that counts the repeated drag as a new nail merely reaches Result early and the test does not notice.

The case that tells the two behaviours apart is five drags over four nails. Take WrapNail2, WrapNail2, WrapNail1, WrapNail3, WrapNail4 and then a wait of 1.1. If the game counts nails, it has four and stays in Step5. If it counts drags, it has five and shows Result while WrapNail5 is bare. The present checks accept both; the new test accepts only the first, because it requires WrapNail5/Active off, Step5 up and Result down at that moment. One more drag onto WrapNail5 and the same wait must then bring up Result, which proves that the repeat does not block the ending either.

I prefer to observe this through the active objects and not through a private counter of the step, since a counter's name would tie the test to internals and the visible outcome is what a player meets. I also keep Wrapped as it is: giving it a choice of nails would blur a helper whose use here is to finish the step. The new case spells out its own drags.

The existing result test gets sharper for the same reason. After its single wrap it also checks that WrapNail2 is untouched and that Result is not showing, so a drag that marks more than its own nail fails there. What still has to be checked by running it is that the game really ignores the repeated wrap; I expect so, but if it does not, the failure is a genuine defect in the game and the test should stand.

@@ -88,14 +88,33 @@
         [Fact]
         public void WrappedNailsShowTheResultOfTheBongseonhwaPowder()
         {
-            // A single wrapped nail shows as active but does not end Step5.
+            // A single wrapped nail is the only one to show as active and does not end Step5.
             var g = Painted(Picked(new Game("Bongseonhwa")), 0).Do("drag OnionSkin WrapNail1", "wait 1.1");
             Assert.True(g.Active("WrapNail1/Active"));
+            Assert.False(g.Active("WrapNail2/Active"));
+            Assert.False(g.Active("Result"));
             Assert.True(g.Active("Step5"));
             g = Wrapped(g);
             Assert.True(g.Active("Result"));
             Assert.Equal("너무 예뻐요!", g.Text("FinalMessage1"));
             Assert.Equal("저도 손톱에 봉선화를\n물들이고 싶어요!", g.Text("FinalMessage2"));
+        }
+
+        [Fact]
+        public void TheOnionSkinWrapsEachNailOnce()
+        {
+            // WrapNail2 is wrapped twice, so the first five drags cover only four nails. With
+            // WrapNail5 still bare the game has to stay in Step5.
+            var g = Painted(Picked(new Game("Bongseonhwa")), 0).Do("drag OnionSkin WrapNail2", "drag OnionSkin WrapNail2");
+            Assert.True(g.Active("WrapNail2/Active"));
+            Assert.False(g.Active("WrapNail1/Active"));
+            foreach (int i in new[] { 1, 3, 4 }) g.Do($"drag OnionSkin WrapNail{i}");
+            g.Do("wait 1.1");
+            Assert.False(g.Active("WrapNail5/Active"));
+            Assert.True(g.Active("Step5"));
+            Assert.False(g.Active("Result"));
+            g.Do("drag OnionSkin WrapNail5", "wait 1.1");
+            Assert.True(g.Active("Result"));
         }
 
         [Fact]
